Operator management has no proper way to restore or filter operators. A soft-deleted operator can only come back by being added again, and that overwrites its name, division and password with whatever is typed in. The operator list can be searched only by name, and it always mixes active and deleted operators with no way to tell them apart.

We want three things. First, a restore that undoes a delete and keeps the operator's data as it was. Second, an operator list that can be filtered by division and by active or deleted status. Third, a list of the divisions in use. Existing calls must keep working unchanged.

Today an operator leaves the active set through Hapus. Hapus runs "update tb_operator SET hapus='Y' WHERE no_karyawan=@no", so the row stays in the table and is hidden from GetOperator and login. Nothing in the class turns that flag back.

The only way back is the side effect described on Insert. Its ON DUPLICATE KEY UPDATE sets hapus='N', but it also rewrites username, divisi, nama, alamat, identitas and password from the object passed in. Restoring an operator therefore means retyping every field and choosing a new password. That is awkward for a pharmacy admin who only wants to undo a mistaken delete.

The list side has a matching gap. GetOperators adds at most one condition, "where nama Like @cari", and with no term it returns every row, deleted ones included. A screen that wants only active cashiers, or only the recycle-bin view of deleted operators, has to fetch everything and filter it in C#. No method tells the UI which divisions exist.

For restoring, I add a method that is the exact inverse of Hapus. It matches the same no_karyawan column that Hapus matches, so whatever key works for deleting also works for undoing the delete. The program already calls Hapus("kasir1") with a username and then expects GetOperator("kasir1") to come back null, so the key callers pass is expected to reach the row. Matching on username instead would risk a delete and a restore that miss each other if the two columns ever differ.

The update changes only hapus and adds "AND hapus='Y'" to the WHERE clause, so an active operator is not counted as restored. That condition also makes the returned count meaningful whatever affected-rows mode the connection uses. The count is 1 when a deleted row was brought back and 0 when nothing matched.

The restore follows the style of Insert and Hapus. It catches MySqlException, reports through Pesan and returns 0 on failure. On success Pesan says the data was restored. When no deleted row matched, Pesan says so instead, so the form can show a message rather than guess from the number. Because a third method now catches exceptions, the header comment naming only Insert and Hapus becomes false. I reword it, and I add a sentence to the Hapus comment and the Insert comment pointing at the restore path.

For filtering, I could add separate methods such as "active operators" and "deleted operators". Each would copy the connection block and the query, though, and still could not combine a status with a division or a name. The existing code already builds its WHERE clause from an optional piece. I generalise that instead: GetOperators collects conditions in a list of strings and joins them with " AND " behind a single "where ". Each optional argument contributes at most one fixed SQL fragment. Values still travel only as Dapper parameters, the same as the name search does today.

The status is a small enum with Semua, Aktif and Terhapus, declared in the namespace beside the class. Aktif adds "hapus='N'", Terhapus adds "hapus='Y'", and Semua adds nothing. An enum keeps callers from passing arbitrary flag values, and it reads better at the call site than a bool or a char.

Compatibility depends on the defaults. The new parameters come after cari with defaults "" and StatusOperator.Semua, so GetOperators("Kasir") and GetOperators() compile as before. They also produce the same SQL text as before.

For GetOperators("Kasir"), the current lines build "Select * From tb_operator where nama Like @cari" with cari bound to "%Kasir%". The new lines build exactly the same string, because only one condition is in the list. With no arguments, both versions produce "Select * From tb_operator " with the trailing space and return deleted rows too. I keep the comment saying so, extended to mention the new filters.

A new call like GetOperators("", "KASIR", StatusOperator.Aktif) produces "Select * From tb_operator where divisi=@divisi AND hapus='N'" with divisi bound to "KASIR". It returns only active cashiers. The same call with Terhapus gives the recycle-bin view for one division.

The parameter object now carries both cari and divisi even when the SQL uses neither. The current code already passes cari when there is no search term, so an unused parameter is nothing new here. A null divisi is treated like an empty one by string.IsNullOrEmpty and adds no condition. The (List<tb_operator>) cast on Dapper's buffered Query stays as it is.

The division list is a separate query: "Select distinct divisi ... where hapus='N' and divisi is not null and divisi<>'' order by divisi". It skips blank and null divisions so a filter combo does not show an empty entry, and it lists only divisions that still have an active operator. It uses the same List cast style as GetOperators, on Query<string>.

Edge cases I care about are these. Restoring an operator that is not deleted returns 0 and leaves the row untouched. Restoring an unknown key also returns 0 with the not-found message. A restore does not change the stored md5 hash, so the operator's last password keeps working. Insert keeps its current upsert behaviour, so re-adding with new data still restores and overwrites as before. Nothing about login, GetOperator or UpdatePassword changes.

A test should follow the existing sequence. After ResetPassword("kasir1") and Hapus("kasir1"), call the restore. Then assert that the result is 1 and that GetOperator("kasir1") is not null. It should also assert that login("kasir1", "12345") still succeeds, which proves the password was not touched. A second restore should return 0.

For the list, the test should assert three things. GetOperators("", "KASIR", StatusOperator.Terhapus) contains kasir1 while it is deleted and is empty once it is restored. GetOperators("Kasir") still returns the single row. GetDivisi contains "KASIR".

@@ -2,8 +2,8 @@
  * Reads and writes the tb_operator table through Dapper, opening a new connection from
  * VarGlobal.Constring in each method. Passwords are sent as plain text and hashed by MySQL's md5()
  * inside the SQL, so Insert, UpdatePassword and login all compare hashes made by the server.
- * Insert and Hapus catch MySqlException and report through Pesan, while the other methods let
- * exceptions propagate.
+ * Insert, Hapus and Pulihkan catch MySqlException and report through Pesan, while the other
+ * methods let exceptions propagate. Hapus is a soft delete that Pulihkan undoes.
  */
 using Dapper;
 using MySqlConnector;
@@ -12,6 +12,15 @@
 
 namespace SoftwareApotek.Class
 {
+    // Which operators GetOperators returns by their hapus flag: all rows, only active ones
+    // (hapus='N') or only soft-deleted ones (hapus='Y').
+    public enum StatusOperator
+    {
+        Semua,
+        Aktif,
+        Terhapus
+    }
+
     public class OperatorClass
     {
         public string Pesan { get; set; }
@@ -21,7 +30,7 @@
 
             // ON DUPLICATE KEY UPDATE makes this an upsert: an existing key gets all values
             // overwritten and hapus reset to 'N', so re-adding a soft-deleted operator restores
-            // it.
+            // it with the new values; Pulihkan restores one without touching its data.
             string sql = @"INSERT INTO tb_operator SEt username=@username,divisi=@divisi,nama=@nama,alamat=@alamat,identitas=@identitas,password=md5(@password)
 ON DUPLICATE KEY UPDATE username=@username,divisi=@divisi,nama=@nama,alamat=@alamat,identitas=@identitas,password=md5(@password),hapus='N'";
             using (var con = new MySqlConnection(VarGlobal.Constring))
@@ -52,12 +61,18 @@
 
         }
 
-        public List<tb_operator> GetOperators(string cari = "")
+        public List<tb_operator> GetOperators(string cari = "", string divisi = "", StatusOperator status = StatusOperator.Semua)
         {
+            var syarat = new List<string>();
+            // With no search term, division or status no WHERE is added, so every row is
+            // returned, including those with hapus='Y'. Each filter given adds one condition.
+            if (!string.IsNullOrEmpty(cari)) syarat.Add("nama Like @cari");
+            if (!string.IsNullOrEmpty(divisi)) syarat.Add("divisi=@divisi");
+            if (status == StatusOperator.Aktif) syarat.Add("hapus='N'");
+            else if (status == StatusOperator.Terhapus) syarat.Add("hapus='Y'");
+
             string tambah = "";
-            // With no search term no WHERE is added, so every row is returned, including those
-            // with hapus='Y'.
-            if (!string.IsNullOrEmpty(cari)) tambah = "where nama Like @cari";
+            if (syarat.Count > 0) tambah = "where " + string.Join(" AND ", syarat);
 
             string sql = "Select * From tb_operator " + tambah;
 
@@ -65,7 +80,18 @@
             {
                 // The term is wrapped as %cari% for a substring match, e.g. "di" matches "Budi";
                 // the cast relies on Dapper's default buffered Query returning a List.
-                return (List<tb_operator>)con.Query<tb_operator>(sql, new { cari = "%" + cari + "%" });
+                return (List<tb_operator>)con.Query<tb_operator>(sql, new { cari = "%" + cari + "%", divisi });
+            }
+        }
+
+        public List<string> GetDivisi()
+        {
+            // Distinct divisions of active operators, sorted, skipping empty ones, for filling a
+            // division filter.
+            string sql = "Select distinct divisi From tb_operator where hapus='N' and divisi is not null and divisi<>'' order by divisi";
+            using (var con = new MySqlConnection(VarGlobal.Constring))
+            {
+                return (List<string>)con.Query<string>(sql);
             }
         }
 
@@ -101,7 +127,7 @@
         public void Hapus(string noKaryawan)
         {
             // Soft delete: the row stays, marked hapus='Y', which hides it from GetOperator and
-            // login; it is matched by the no_karyawan column.
+            // login; it is matched by the no_karyawan column. Pulihkan turns it back.
             string sql = "update tb_operator SET hapus='Y' WHERE no_karyawan=@no";
             using (var con = new MySqlConnection(VarGlobal.Constring))
             {
@@ -117,6 +143,28 @@
             }
         }
 
+        public int Pulihkan(string noKaryawan)
+        {
+            // The inverse of Hapus: it matches the same no_karyawan column and only sets hapus
+            // back to 'N', so name, division and password stay as they were. Rows that are not
+            // deleted are left alone and do not count.
+            string sql = "update tb_operator SET hapus='N' WHERE no_karyawan=@no AND hapus='Y'";
+            using (var con = new MySqlConnection(VarGlobal.Constring))
+            {
+                try
+                {
+                    int result = con.Execute(sql, new { no = noKaryawan });
+                    Pesan = result > 0 ? "Data Karyawan Berhasil Di Pulihkan" : "Data Karyawan Tidak Ditemukan Di Daftar Terhapus";
+                    return result;
+                }
+                catch (MySqlException ex)
+                {
+                    Pesan = "Data Karyawan GAGAL Di Pulihkan" + ex.Message;
+                    return 0;
+                }
+            }
+        }
+
         public void ResetPassword(string noKaryawan)
         {
             // Goes through UpdatePassword, so the fixed value is stored as its md5 hash and the
